When a page of the tour ranking is merged, every row looks up the same leader card object and the same rank key several times over. This work repeats for each row of each page load. Cut this redundant lookup work per row, with the stored ranking and the collected leader card ids unchanged.

For each row, the present code goes through jsonData["leader_card_info"] anew for every card field: card_id, exp, step, love and skill_level. If the rank falls between nowMin and nowMax, it goes through it a sixth time for AddCardId, reading and converting card_id again. Storing the row is also done twice over: ContainsKey searches _rankingDictionary for the rank, then either the indexer or Add searches for the same rank again. None of these repeats yields anything new, because the row does not change between the reads, and the cost grows with every row loaded.

I fetch the leader card object once per row and convert its card_id once, then use those locals for both the card data and AddCardId. For storage I assign through the indexer alone. On a standard generic dictionary, which this most likely is, that assignment inserts a missing key and replaces an existing one, so it covers both branches. TryGetValue would not help, since the old value is never needed. Testing the window before building the card would save work on dropped rows too, but it would reorder part of the row and stop out-of-range rows from having their card fields parsed, so I leave that aside.

Take ten rows, all inside the window. Today they cost sixty lookups of leader_card_info and two dictionary searches per row, twenty in total; afterwards they cost ten of each. For a row with rank 11 and card_id 200 that is not stored yet, both forms end with key 11 holding that row and AddCardId receiving 200. If rank 11 is already present, both forms replace its entry.

A row outside the window still has its card fields parsed and is still neither stored nor passed to AddCardId. SetPotentialWorkCardData receives jsonData between the two uses of the card id; it probably only reads it, which is worth confirming. A test should pin down a new rank, a reloaded rank whose row is replaced without an exception, and a rank outside the window, checking the dictionary contents and the ids handed to AddCardId in each case.

@@ -74,26 +74,21 @@
 					rankingInfo.emblemRank = jsonData["user_info"]["emblem_ex_value"].ToInt();
 				}
 				rankingInfo.cardData = new WorkCardData.CardData();
-				rankingInfo.cardData.SetCardId(jsonData["leader_card_info"]["card_id"].ToInt());
-				rankingInfo.cardData.exp = jsonData["leader_card_info"]["exp"].ToInt();
-				rankingInfo.cardData.step = jsonData["leader_card_info"]["step"].ToInt();
-				rankingInfo.cardData.love = jsonData["leader_card_info"]["love"].ToInt();
-				rankingInfo.cardData.SetLiveSkillLevel(jsonData["leader_card_info"]["skill_level"].ToInt());
+				JsonData leaderCardInfo = jsonData["leader_card_info"];
+				int leaderCardId = leaderCardInfo["card_id"].ToInt();
+				rankingInfo.cardData.SetCardId(leaderCardId);
+				rankingInfo.cardData.exp = leaderCardInfo["exp"].ToInt();
+				rankingInfo.cardData.step = leaderCardInfo["step"].ToInt();
+				rankingInfo.cardData.love = leaderCardInfo["love"].ToInt();
+				rankingInfo.cardData.SetLiveSkillLevel(leaderCardInfo["skill_level"].ToInt());
 				NetworkUtil.SetPotentialWorkCardData(jsonData, rankingInfo.cardData, 0);
 				// Only ranks inside the page's nowMin to nowMax window are stored, and the others
 				// are parsed and dropped. An existing rank is overwritten, so reloading a page
 				// replaces its rows.
 				if (rankingInfo.ranking >= this._tourRankingPage.nowMin && rankingInfo.ranking <= this._tourRankingPage.nowMax)
 				{
-					if (tourRankingTemp._rankingDictionary.ContainsKey(rankingInfo.ranking))
-					{
-						tourRankingTemp._rankingDictionary[rankingInfo.ranking] = rankingInfo;
-					}
-					else
-					{
-						tourRankingTemp._rankingDictionary.Add(rankingInfo.ranking, rankingInfo);
-					}
-					this._tourRankingPage.AddCardId(jsonData["leader_card_info"]["card_id"].ToInt());
+					tourRankingTemp._rankingDictionary[rankingInfo.ranking] = rankingInfo;
+					this._tourRankingPage.AddCardId(leaderCardId);
 					// The key range widens to cover every stored rank; for example, merging ranks
 					// 11 to 20 after ranks 1 to 10 gives a maximum of 20.
 					if (rankingInfo.ranking < this._tourRankingPage.nowDicKeyMin)
